The pager test asks only for the first page of a two-row result, so a list that ignores the page number or loses its bound values on a later page still passes. The test should cover both pages and show that together they give both matching stations, each once.

The test builds a condition that matches two stations, sets PageSize to 1, and asks for CurrentPageIndex 1 only. It then checks that RecordCount is 2, that one row comes back, and that the row is one of a and b. Since either station is accepted, nothing shows that the page number has any effect. Paging past the first page is probably where the SQL gets harder, because the rows to skip have to be worked out while the same values stay bound, so that is the case most worth running.

Suppose the service ignored CurrentPageIndex and always returned a. Today that passes: the count is 2, there is one row, and a is in the accepted pair. With both pages requested, the first pass records a, and the second gets a again and fails because that ID has already been seen. A working pager gives one station on page 1 and the other on page 2, so both passes succeed. If page 2 lost its values, the query would fail or the count, row or station checks would catch it.

I prefer a loop over pages 1 and 2 to a second copy of the call, because the count, row and membership checks then hold for each page in the same words. Each pass makes its own PagerInfo, so a RecordCount left by page 1 cannot satisfy the check for page 2. The values are turned into an array again for each call, so the two requests do not share one array either.

I leave the order of the two stations open. The call sorts by StationID, but the meaning of its false argument is not something this test has pinned so far, and asserting which station comes first would make it a test of sort direction. Requiring a different station on the second page is enough. I stop at page 2, since what a page past the end should return is a separate question. The summary at the top of the file should also say that the pages are walked.

@@ -4,7 +4,7 @@
  * queues its delete, Clean queues deletes for rows a service writes, and Dispose runs the queue
  * newest first. Expected values are derived from the seeded rows, or from the server clock through
  * date_format(now()), so they match the database's own date. The pager test builds a parameterised
- * where clause whose values bind after the caller's own.
+ * where clause whose values bind after the caller's own, and walks every page of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -333,13 +333,21 @@
             string where = "StationID<>@p0 and " + condition.BuildConditionByValues(values);
             // The IDs are bound, not spliced into the where text.
             Assert.DoesNotContain(a, where);
-            var pager = new PagerInfo { PageSize = 1, CurrentPageIndex = 1 };
-            DataTable dt = CallerFactory<ICityListService>.Instance.FindToDataTableWithPagerFByValues("StationID", "TM_CityList", where, ref pager, "StationID", false, values.ToArray());
-            // a and b match while @p0 excludes c, so RecordCount is 2, and PageSize 1 returns one
-            // of the two.
-            Assert.Equal(2, pager.RecordCount);
-            Assert.Equal(1, dt.Rows.Count);
-            Assert.Contains(dt.Rows[0]["StationID"].ToString(), new[] { a, b });
+            var seen = new List<string>();
+            // a and b match while @p0 excludes c, so RecordCount is 2 on either page, and PageSize 1
+            // returns one of the two each time.
+            for (int page = 1; page <= 2; page++)
+            {
+                var pager = new PagerInfo { PageSize = 1, CurrentPageIndex = page };
+                DataTable dt = CallerFactory<ICityListService>.Instance.FindToDataTableWithPagerFByValues("StationID", "TM_CityList", where, ref pager, "StationID", false, values.ToArray());
+                Assert.Equal(2, pager.RecordCount);
+                Assert.Equal(1, dt.Rows.Count);
+                string id = dt.Rows[0]["StationID"].ToString();
+                Assert.Contains(id, new[] { a, b });
+                // The second page holds the station the first one did not.
+                Assert.DoesNotContain(id, seen);
+                seen.Add(id);
+            }
         }
     }
 }
